The data distribution of a log counts a combination of values once for every time it occurs, so a message that repeats a segment with the same value adds to that value several times. There is then no way to learn how many messages contain a value, although the descriptions of the figures speak of messages. Let whoever builds the distribution choose to have each combination counted at most once per message, and make available how many repeats were left out. Without that choice, every figure must stay as it is today. The descriptions should say what is really counted.

The loop in `Count` walks over everything `values.GetAllPossibleEntries()` returns for a message, raises the count in `Dictionary` by one for each entry and appends the entry to `Entries`. Nothing there asks whether the same message has already produced an equal entry. The summary of `Count` says a message may give one combination per occurrence of the segments, so repeats within a message are expected, and each of them weighs as much as a new message would.

That is a legitimate figure, but it is not what the properties claim. `Dictionary` is described as the number of messages of each combination, `Entries` as the combination of each message, and `TotalCount` as the number of messages counted. All three hold only while no message yields more than one entry. Somebody who wants to know in how many messages a code appears reads a number that can be higher than the number of messages.

Take one field on a repeating segment and a message whose three segments carry NM, NM and ST, which should come back as three entries. Today `Dictionary` ends with NM at 2 and ST at 1, `TotalCount` is 3 and `NumberOfMessage` is 1. Add a second message with a single NM and NM rises to 3 over two messages. With the new choice switched on, the first message gives NM 1 and ST 1, a `TotalCount` of 2 and one repeat left out; after the second message NM stands at 2, which is exactly the number of messages containing it.

I make this a property, `OncePerMessage`, rather than a second argument to `Count`. Callers already build the model with an object initializer that sets `Fields` and then call `Count`, so a property fits the way it is used, and `DescriptionEnabled` is already a boolean setting on the same model. It also travels with the result, so whatever displays the model can tell which kind of count it holds. It defaults to false, so the existing callers get the same dictionary, entries and totals as before.

The other route would be to keep a second dictionary of message counts next to the first. That leaves `Entries` and `TotalCount` describing only one of the two and obliges each consumer to pick the matching set. The display control reads `TotalCount`, `NumberOfMessage` and `Dictionary.Count` from the model, so one consistent set of figures is the safer choice.

To recognise a repeat I use a `HashSet<DataDistributionEntry>` created afresh for each message. It relies on the same default equality as `Dictionary`, so two entries are repeats exactly when they would fall under the same key. I expect `DataDistributionEntry` to define equality by its values, since the grouping already depends on it. The test reads `OncePerMessage` first, so with the setting off the set is never consulted and every entry is counted.

A skipped entry is added neither to `Dictionary` nor to `Entries`, which keeps `TotalCount = Entries.Count` right without touching it. It raises `RepetitionCount` instead, so the total plus the repeats left out still gives the number of occurrences. With the setting off that number stays 0, because nothing is left out. I move the tallying itself into a small private `AddEntry`, so the loop only decides whether an entry counts and the helper keeps the dictionary and the list in step.

`NumberOfMessage` still goes up once for each message, whatever its entries, so it remains a proper base for a percentage. `Count` also keeps adding to what the model already holds. Changing the setting between two calls on one model would therefore mix both kinds of count, and I say in the summary of the property that it is to be set before counting. The distinct number of combinations does not depend on the setting, since the first occurrence in a message is always counted.

Tests should pin down the two-message example in both modes: 3 and 1 with no repeats reported by default, 2 and 1 with one repeat when the setting is on, and `NumberOfMessage` at 2 in both. One more case should put the same value in two different messages with the setting on and expect a count of 2, which guards against the set outliving its message. A check that `Entries` has as many items as the counts in `Dictionary` add up to covers the helper in either mode.

@@ -21,12 +21,14 @@
         public List<DataDistributionFieldModel> Fields { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of messages of each combination of values.
+        /// Gets or sets how often each combination of values is counted: for each of its occurrences, or for each message
+        /// that contains it when <see cref="OncePerMessage"/> is set.
         /// </summary>
         public Dictionary<DataDistributionEntry, int> Dictionary { get; set; }
 
         /// <summary>
-        /// Gets or sets the combination of values of each message.
+        /// Gets or sets the combinations of values counted, in the order of the messages. A combination is present as
+        /// many times as it is counted.
         /// </summary>
         public List<DataDistributionEntry> Entries { get; set; }
 
@@ -36,9 +38,16 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of messages counted.
+        /// Gets or sets the number of combinations of values counted. It differs from the number of messages when a
+        /// message has several combinations.
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of occurrences left out because their message already has the same combination of
+        /// values. It stays 0 unless <see cref="OncePerMessage"/> is set.
+        /// </summary>
+        public int RepetitionCount { get; set; }
 
         /// <summary>
         /// Gets or sets the number of messages of the log.
@@ -51,8 +60,15 @@
         public bool DescriptionEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a combination of values is counted at most once per message, however
+        /// often the message repeats it. To be set before the messages are counted.
+        /// </summary>
+        public bool OncePerMessage { get; set; }
+
+        /// <summary>
         /// Counts how often each combination of values of the fields occurs in the messages: one combination per message,
-        /// or per occurrence of the segments of the fields.
+        /// or per occurrence of the segments of the fields. A combination repeated within a message is counted only once
+        /// for that message when <see cref="OncePerMessage"/> is set.
         /// </summary>
         public void Count(IEnumerable<Message.Message> messages)
         {
@@ -66,16 +82,30 @@
                         values.GetSpecificValue(field, segment).Values.Add(segment.GetElementValue(field.FieldValue, field.ComponentValue, field.SubComponentValue, message.FieldDelimiter, message.CharacterEncoding));
                     }
                 }
+                var entriesOfMessage = new HashSet<DataDistributionEntry>();
                 foreach (DataDistributionEntry entry in values.GetAllPossibleEntries())
                 {
-                    int count;
-                    Dictionary.TryGetValue(entry, out count);
-                    Dictionary[entry] = count + 1;
-                    Entries.Add(entry);
+                    if (OncePerMessage && !entriesOfMessage.Add(entry))
+                    {
+                        RepetitionCount++;
+                        continue;
+                    }
+                    AddEntry(entry);
                 }
                 NumberOfMessage++;
             }
             TotalCount = Entries.Count;
         }
+
+        /// <summary>
+        /// Counts one occurrence of a combination of values.
+        /// </summary>
+        private void AddEntry(DataDistributionEntry entry)
+        {
+            int count;
+            Dictionary.TryGetValue(entry, out count);
+            Dictionary[entry] = count + 1;
+            Entries.Add(entry);
+        }
     }
 }
